ChangeImportanceValue on the four node style classes (Font, Appearance, LineStyles, Outline) accepts a dictionary of values and silently drops all of it, so a caller cannot override individual style settings that way. Each class should take over the values whose keys match its own property names and leave every other property alone. A whole number should work for a size or width, and null should clear a colour model. Unknown keys, values of the wrong type and a null dictionary must stay harmless. A colour model that is passed in must not end up shared with the style.

ChangeImportanceValue has the same shape in Font, Appearance, LineStyles and Outline: it takes a Dictionary<string, object> and its body is empty. Whatever a caller puts in the dictionary, the style object comes out exactly as it went in. There is no exception and no return value either, so nothing tells the caller that the values went nowhere. That silence is the worst part, because a call that looks like it restyles a node does nothing at all.

The signature says fairly clearly what is meant. A string key with an object value is the natural form for a handful of named settings that should win over whatever the style already holds. The program already identifies a style setting by its property name elsewhere: the view model calls EditSelectedNodeStyle with nameof(Appearance.IconBorderType). So I take the property name as the key. That is an inference about what callers pass, and it still has to be checked against the places that call this method.

Take a Font whose FontSize is 14 and a dictionary holding "FontSize" with 18.0. Under the present body FontSize is still 14 afterwards. Under the new body the key is found, the boxed value is a double, and FontSize becomes 18. Every other property of that Font asks for a key that is not in the dictionary, gets its own current value back and is assigned that same value, so nothing else moves.

I considered reflection: loop over the dictionary, look up a property by name and set it. It would be shorter and would serve all four classes at once. But it would also make every later public property settable from outside without anyone deciding so, it would throw on a value of the wrong type unless guarded, and it would have no natural place for the colour model rule. Naming each property with nameof keeps the list explicit, and a rename is followed by the compiler.

The lookup itself is the same everywhere, so it belongs in one small internal helper instead of in 28 copies of a TryGetValue block. Pick takes the dictionary, the property name and the current value, and returns either the override or the current value. Because the type parameter is inferred from the current value, the same method covers bool, int, Color, enum values, the WPF font types and the Telerik cap type without a cast at the call site.

A value of the wrong type needs a decision. Throwing would turn calls that pass quietly today into failures, possibly halfway through a dictionary, leaving a half-applied style. I prefer to keep the current value. With "HadCap" set to the string "yes", the test against bool fails and HadCap stays what it was, while a valid "StrokeThickness" in the same dictionary is still applied. The cost is that a typing mistake stays quiet, which is no worse than today.

Numbers are the one place where strict typing would bite ordinary use. Somebody who writes 120 for IconWidth without a decimal point puts a boxed int into the dictionary, and a boxed int is not a double as far as the is operator is concerned. With only the generic lookup, an Appearance of IconWidth 100 would stay at 100 and look broken. PickNumber therefore checks for an int first and widens it, so the result is 120, and then falls back to the generic path for real doubles.

I stop at int on purpose. Widening int to double never loses anything, and it is the literal type people write. Strings would drag in culture questions about the decimal separator, and a long would only turn up if the dictionary came straight out of a JSON reader, which I have no sign of. If that proves to be the case, PickNumber is the single place to extend, though MaxWidthType, being an int, would then need the same treatment.

The colour models need their own rule, since StyleColorModel is a reference type. The comment at the top of the file promises that a copy never shares a colour model with its source, and storing the caller's instance directly would open the same hole from another side: one dictionary applied to ten nodes would leave ten styles pointing at one model. PickColor builds a new StyleColorModel from GetColor, so each style owns its instance and the caller keeps its own.

Null also means something different for these models than for the other properties. A null colour model is a valid state that the copy methods preserve, so an entry "HIconStroke" with null should clear the model, while the absence of the key should leave it. PickColor separates the two cases by testing the key before it looks at the value. For everything else, null fails the type test and the current value stays, which matters for FontFamily, where an empty reference would be a poor result.

FontFamily is the other reference among the properties, and there I take the object as it is. It serves as a fixed description of a typeface and not as something a node recolours, and rebuilding it would gain nothing. Plain colours such as Background and their model counterparts such as HBackground stay independent: setting one does not touch the other, because deriving one from the other would be a new rule that nobody has asked for.

A null dictionary is harmless under the empty body, so it has to remain harmless. All three lookup methods check for it before calling TryGetValue and hand back the current value. Unknown keys need no code at all, since the classes ask for names they know and never iterate. That also means one dictionary can carry keys for several styles, though "Stroke" and "HStroke" exist on both LineStyles and Outline and would apply to each of them if the same dictionary is handed to both.

The main risk is that some caller already passes a filled dictionary today and has grown used to nothing happening. For such a caller node styles will visibly change, which is the purpose, but StyleRuleManager in particular deserves a look before this goes out. The method signatures stay as they are, so ICopyModel and everything that compiles against these classes is unaffected. The header comment gains a short account of the key convention, because that is the contract callers have to know.

Tests should pin down the contract more than the individual properties. One case per class applies a dictionary naming every property and checks each result, which catches a mistyped pairing. Further cases cover an int for FontSize, a string for a bool, an unknown key and a null dictionary, each leaving the rest untouched. For the models, a test should check that the stored instance is not the one passed in but gives the same GetColor result, that null clears it, and that a missing key keeps the existing instance.

@@ -6,6 +6,9 @@
  * property with a new instance, so the copy never shares a colour model with its source.
  * StyleRuleManager calls GetDeepCopyData both when it builds a saved style and when it applies a
  * level's node styles to a topic. DiagramStyle and LayoutTransformModel have no copy method.
+ * ChangeImportanceValue overrides single values of a style. Its dictionary is keyed by property
+ * name, for example "FontSize" or "HStroke"; keys that a class does not know are ignored, and so
+ * are values of the wrong type. Colour models are copied here as well, never shared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,8 +47,22 @@
             return copy;
         }
 
-        public void ChangeImportanceValue(Dictionary<string, object> dic)
-        {
+        /// <summary>
+        /// Overrides the font values whose property names are keys of the dictionary. The
+        /// FontFamily object is taken over as it is; the two colour models are copied.
+        /// </summary>
+        public void ChangeImportanceValue(Dictionary<string, object> dic)
+        {
+            FontWeight = ImportanceValues.Pick(dic, nameof(FontWeight), FontWeight);
+            FontStyle = ImportanceValues.Pick(dic, nameof(FontStyle), FontStyle);
+            FontFamily = ImportanceValues.Pick(dic, nameof(FontFamily), FontFamily);
+            TextDecoration = ImportanceValues.Pick(dic, nameof(TextDecoration), TextDecoration);
+            FontSize = ImportanceValues.PickNumber(dic, nameof(FontSize), FontSize);
+            Background = ImportanceValues.Pick(dic, nameof(Background), Background);
+            Foreground = ImportanceValues.Pick(dic, nameof(Foreground), Foreground);
+            HBackground = ImportanceValues.PickColor(dic, nameof(HBackground), HBackground);
+            HForeground = ImportanceValues.PickColor(dic, nameof(HForeground), HForeground);
+            TextHorizontalAlignment = ImportanceValues.Pick(dic, nameof(TextHorizontalAlignment), TextHorizontalAlignment);
         }
     }
 
@@ -82,8 +99,22 @@
             return copy;
         }
 
-        public void ChangeImportanceValue(Dictionary<string, object> dic)
-        {
+        /// <summary>
+        /// Overrides the shape values whose property names are keys of the dictionary.
+        /// </summary>
+        public void ChangeImportanceValue(Dictionary<string, object> dic)
+        {
+            IconWidth = ImportanceValues.PickNumber(dic, nameof(IconWidth), IconWidth);
+            MaxWidth = ImportanceValues.PickNumber(dic, nameof(MaxWidth), MaxWidth);
+            MaxWidthType = ImportanceValues.Pick(dic, nameof(MaxWidthType), MaxWidthType);
+            Rate = ImportanceValues.PickNumber(dic, nameof(Rate), Rate);
+            IsDefaultIcon = ImportanceValues.Pick(dic, nameof(IsDefaultIcon), IsDefaultIcon);
+            IconThickness = ImportanceValues.PickNumber(dic, nameof(IconThickness), IconThickness);
+            IconBorderType = ImportanceValues.Pick(dic, nameof(IconBorderType), IconBorderType);
+            IconBackground = ImportanceValues.Pick(dic, nameof(IconBackground), IconBackground);
+            IconStroke = ImportanceValues.Pick(dic, nameof(IconStroke), IconStroke);
+            HIconBackground = ImportanceValues.PickColor(dic, nameof(HIconBackground), HIconBackground);
+            HIconStroke = ImportanceValues.PickColor(dic, nameof(HIconStroke), HIconStroke);
         }
     }
 
@@ -105,8 +136,16 @@
             return copy;
         }
 
-        public void ChangeImportanceValue(Dictionary<string, object> dic)
-        {
+        /// <summary>
+        /// Overrides the line values whose property names are keys of the dictionary.
+        /// </summary>
+        public void ChangeImportanceValue(Dictionary<string, object> dic)
+        {
+            CapType = ImportanceValues.Pick(dic, nameof(CapType), CapType);
+            HadCap = ImportanceValues.Pick(dic, nameof(HadCap), HadCap);
+            StrokeThickness = ImportanceValues.PickNumber(dic, nameof(StrokeThickness), StrokeThickness);
+            Stroke = ImportanceValues.Pick(dic, nameof(Stroke), Stroke);
+            HStroke = ImportanceValues.PickColor(dic, nameof(HStroke), HStroke);
         }
     }
 
@@ -125,8 +164,13 @@
             return copy;
         }
 
-        public void ChangeImportanceValue(Dictionary<string, object> dic)
-        {
+        /// <summary>
+        /// Overrides the outline values whose property names are keys of the dictionary.
+        /// </summary>
+        public void ChangeImportanceValue(Dictionary<string, object> dic)
+        {
+            Stroke = ImportanceValues.Pick(dic, nameof(Stroke), Stroke);
+            HStroke = ImportanceValues.PickColor(dic, nameof(HStroke), HStroke);
         }
     }
 
@@ -167,4 +211,52 @@
         RoundedRectangle,
         Ellipse
     }
+
+    /// <summary>
+    /// Reads single style values from a dictionary keyed by property name. Without a dictionary,
+    /// without the key or with a value of another type, the current value is returned.
+    /// </summary>
+    internal static class ImportanceValues
+    {
+        public static T Pick<T>(Dictionary<string, object> dic, string name, T current)
+        {
+            object value;
+            if (dic != null && dic.TryGetValue(name, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Takes a double or an int. A boxed int is not a double, so 18 needs its own check.
+        /// </summary>
+        public static double PickNumber(Dictionary<string, object> dic, string name, double current)
+        {
+            object value;
+            if (dic != null && dic.TryGetValue(name, out value) && value is int)
+            {
+                return (int)value;
+            }
+            return Pick(dic, name, current);
+        }
+
+        /// <summary>
+        /// Returns a new model with the given colour. A key that holds null clears the model.
+        /// </summary>
+        public static StyleColorModel PickColor(Dictionary<string, object> dic, string name, StyleColorModel current)
+        {
+            object value;
+            if (dic == null || !dic.TryGetValue(name, out value))
+            {
+                return current;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            var model = value as StyleColorModel;
+            return model == null ? current : new StyleColorModel(model.GetColor());
+        }
+    }
 }
